A script or test that needs to wait for something in the game, such as a panel to open, a button to become tappable or a popup to go away, can only wait a fixed number of seconds. It has to guess the time. A guess that is too short makes the next command hit the wrong state. A guess that is too long wastes frames and hides slowness.

Wanted: a command that plays frames until a named object is active, inactive, gone or pressable, with an upper limit in seconds. It should pass no more frames than needed, and say clearly when the limit runs out.

Today the host moves game time forward in two ways. One is the side effect of pointer and key commands, each of which steps one frame or a few. The other is `wait <seconds>`. That command parses the number with the invariant culture, turns it into a frame count with `(int)Math.Round (seconds / Engine.FrameTime)`, and calls `Engine.Step` that many times. It stops early only when `Engine.QuitRequested` becomes true. Nothing in that loop looks at the scene, so a caller who wants the state after an animation or a delayed spawn has to know how long that takes.

That guess is what makes command scripts fragile. Take a tap that opens a menu which fades in over some frames. With `wait 0.2`, the next `tap` on a menu button may reach `Find` while the object is still inactive, or while `Engine.CanPress` still refuses it. With `wait 2`, the script works but burns every frame of those two seconds even if the menu was ready after a few. Neither result tells the author when the thing actually happened. The tests drive the host through `Run` one line at a time, so this cost repeats in every session that waits on something.

What I want is a bounded, conditional wait: `until <name> <state> <seconds>`. It plays frames until the named object reaches the state, and gives up after the limit. I keep it a separate verb instead of overloading `wait`. `wait` with two words already means plain seconds, and a name that happens to parse as a float would make a shared verb ambiguous. A four-word verb also fits the way `Run` dispatches today, on the verb plus `words.Length`, like `drag` with three words. Every existing command keeps its exact spelling, word count and behaviour.

The states come from what the host already reports or checks. `active` and `inactive` match the two words that `Show` prints from `activeInHierarchy`. `pressable` uses the same `Engine.CanPress` test that `list` uses to pick names, so "wait until I can tap it" means exactly what `tap` will see. I also add `gone`, meaning `Engine.Find` returns null. It is the natural way to wait for a popup that destroys itself. I keep `gone` apart from `inactive` so that `inactive` means the object still exists but is switched off, the same thing `Show` would print. A missing object therefore meets only `gone`. It is not `active`, `inactive` or `pressable`. Any other state word is an error, reported as `unknown state: <word>`, and no frames are played. A typo must not quietly become a timed wait.

The lookup inside the loop calls `Engine.Find` directly and not the host's private `Find`. The private one writes `no object: <name>` whenever the lookup fails, and while waiting for something to appear or disappear that would write a line on every frame. I also look the object up again each frame instead of holding the first reference. That way an object created or destroyed mid-wait is seen correctly. The comparison `go == null` is on a `GameObject`, so Unity's own equality applies and a destroyed object counts as gone.

The order of check and step matters, and a test should pin it down. I check the condition first, before any frame is played. If the object already meets it, `until` returns without stepping at all. That is the main gain over `wait`, which always plays its full count. After each failed check, if the frame budget is used up, the command writes `timeout: <name> <state>` and returns. Otherwise it steps once and checks again. So with a budget of N frames, the condition is checked at most N + 1 times and at most N frames pass. That is never more than `wait` would play for the same seconds.

Quitting is the one other way out, and I treat it the same way `wait` does. When `Engine.QuitRequested` is true, the loop stops without writing anything, because a scene that asked to quit should not be stepped further, and `wait` already ends silently in that case. On success the command also writes nothing, in line with `wait`, `tap`, `press` and the other commands that only write on failure. Test sessions collect every written line, so a silent success keeps their expected output unchanged when a fixed wait is swapped for an `until`.

The seconds-to-frames rule should not be written twice. I move the parse into a small helper, `TryParseSeconds`, and the rounding into `FramesIn`, and `wait` uses both. The parse keeps exactly `NumberStyles.Float` with `CultureInfo.InvariantCulture`, and the rounding keeps exactly `Math.Round` then the cast to int. So `wait` behaves as before, including for a negative value: it rounds to a negative count and plays no frames. I deliberately do not add a non-negative check to the helper, because it would turn today's silent `wait -1` into `unknown command`, and nobody asked for that change. For `until`, a zero or negative limit simply means a single check with no frames: it succeeds if the state already holds and times out otherwise.

Here is a worked example. Assume `Engine.FrameTime` is probably a sixtieth of a second. Then `until Menu active 0.5` has a budget of `Math.Round (30)`, which is 30 frames. If `Menu` turns active on the fourth frame after the command starts, the command checks, steps four times, sees the state on the fifth check and returns silently, having played four frames. The old way, `wait 0.5`, would play all 30, and the next command would run 26 frames later in game time than it needs to. If `Menu` never turns active, `until` plays 30 frames, checks a thirty-first time and writes `timeout: Menu active`.

A second example is a popup that destroys itself. With `until Popup gone 1`, where `Popup` currently exists, `Engine.Find ("Popup")` returns the object, so the check fails and the command steps. Once the popup's own script destroys it, the next lookup returns null and the command ends. In the same situation, `until Popup inactive 1` would time out, because by my definition a missing object is not inactive. I want a test to cover exactly that difference. And `until Popup visible 1` plays no frames and writes `unknown state: visible`.

I considered making `until` print how many frames it waited, which would help someone at the console tune their scripts. But `wait`, `tap`, `press` and the other commands besides `show` and `list` are silent on success, and the test harness compares collected lines. An extra line on success would clutter every session that uses it. The timeout line is enough to catch a real regression.

The class summary says that game time passes only through commands. That stays true, because `until` is a command and it steps through `Engine.Step` like the others. I extend the summary so that it mentions waiting on a named object's state. The `Run` dispatch gains one branch placed right after `wait`. The new method sits beside `Move` and `ToScreen`, with the two helpers after it. Nothing that callers use changes: the constructor, `Load` and `Run` keep their signatures.

Tests should cover these cases. First, an object that already meets the state plays no frames, which could be checked through a frame counter that a scene script shows on a `Text` read by `show`. Second, a state reached mid-way ends the wait early. Third, running out the budget writes exactly one `timeout:` line. Fourth, `gone` and `inactive` differ for destroyed objects. Fifth, an unknown state word writes `unknown state:` and plays no frames. Finally, `wait` with the same inputs as before gives the same frame count, so the shared helpers changed nothing.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does Unity's part for the game: registers the scene builders, loads Start, and plays the typed
-/// commands. Game time passes only through commands.
+/// commands. Game time passes only through commands, either for a fixed time or until a named object
+/// reaches a state.
 /// </summary>
 public class Host {
 
@@ -46,10 +47,12 @@
 		} else if (verb == "key" && words.Length == 2 && Enum.TryParse (words [1], out KeyCode key)) {
 			Engine.PressKey (key);
 			Engine.Step ();
-		} else if (verb == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
-			for (int frames = (int)Math.Round (seconds / Engine.FrameTime); frames > 0 && !Engine.QuitRequested; frames--) {
+		} else if (verb == "wait" && words.Length == 2 && TryParseSeconds (words [1], out float seconds)) {
+			for (int frames = FramesIn (seconds); frames > 0 && !Engine.QuitRequested; frames--) {
 				Engine.Step ();
 			}
+		} else if (verb == "until" && words.Length == 4 && TryParseSeconds (words [3], out float limit)) {
+			Until (words [1], words [2], limit);
 		} else if (verb == "show" && words.Length == 2) {
 			Show (words [1]);
 		} else if (verb == "list" && words.Length == 1) {
@@ -105,10 +108,51 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Plays frames until the named object is active, inactive, gone or pressable, checking before each
+	/// frame, so no frame passes if the state already holds. Writes a timeout when the seconds run out.
+	/// A missing object is only gone; inactive means it exists but is switched off.
+	/// </summary>
+	void Until (string name, string state, float seconds) {
+		Func<GameObject, bool> reached;
+		if (state == "active") {
+			reached = go => go != null && go.activeInHierarchy;
+		} else if (state == "inactive") {
+			reached = go => go != null && !go.activeInHierarchy;
+		} else if (state == "gone") {
+			reached = go => go == null;
+		} else if (state == "pressable") {
+			reached = go => go != null && Engine.CanPress (go);
+		} else {
+			Engine.Write ("unknown state: " + state);
+			return;
+		}
+		for (int frames = FramesIn (seconds); !reached (Engine.Find (name)); frames--) {
+			if (Engine.QuitRequested) {
+				return;
+			}
+			if (frames <= 0) {
+				Engine.Write ("timeout: " + name + " " + state);
+				return;
+			}
+			Engine.Step ();
+		}
+	}
+
 	/// <summary>A pixel is a unit, counted from the main camera.</summary>
 	static Vector3 ToScreen (GameObject go) {
 		Vector3 world = go.transform.position, camera = Camera.main == null ? Vector3.zero : Camera.main.transform.position;
 		return new Vector3 (world.x - camera.x, world.y - camera.y, 0f);
+	}
+
+	/// <summary>Seconds are read the same way whatever the machine's culture.</summary>
+	static bool TryParseSeconds (string word, out float seconds) {
+		return float.TryParse (word, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+	}
+
+	/// <summary>The frames that pass in the given seconds of game time, rounded to the nearest.</summary>
+	static int FramesIn (float seconds) {
+		return (int)Math.Round (seconds / Engine.FrameTime);
 	}
 
 	void Show (string name) {
